When the player pages through characters, the name picture of the previous character can stay on screen next to the new character's details until the new one has loaded. If the player presses next or swipes again at the last character, or goes back again at the first, while a picture is still loading, the wrong or missing picture stays for good. The window should never show another character's picture under the current one, and paging past either end must still leave the current character's avatar and name on screen. Otherwise players may choose the wrong character.

There are two faults here, and they compound each other. ShowCharacter looks up the avatar and name sprites in SpriteList and, when one is absent, starts ApplyAfterLoad for that image. It does nothing to the image in the meantime, so whatever sprite the image already holds stays enabled. The comment in that method says LoadIcons preloads only the avatar, so the name is the picture that usually takes this slow path the first time a type is shown.

The second fault turns a brief glitch into a lasting one. OnNextButton and OnPrevButton both call StopAllCoroutines before they check whether there is anywhere to go. At the last or first entry no page change follows, but the load that ShowCharacter started has already been stopped, and nothing starts it again. The existing comment in OnNextButton even admits that a pending image load is stopped there.

Take a list of three types, A, B and C, with B on screen. The player pages to C, whose avatar is cached and whose name is not. Today the avatar becomes C while the name image still shows B. If the player presses next again before the name arrives, lastItemIndex is 2, the test 2 < 2 fails, the load is gone, and C's avatar sits beside B's name. With the new lines the name image is switched off when C is shown, and the extra press starts the load of "CharacterName/" plus C again, so the right name appears once it is ready.

The mirror case is at index 0. A press on previous fails the lastItemIndex > 0 test after the coroutines have been stopped, so a picture still loading for the first type is lost in the same way. Both handlers therefore need the same treatment. In either one, _lastActive is the right type to restore: ShowCharacter assigns it only when a page is really shown, so during a delayed change it still names the character on screen.

The obvious alternative is to call StopAllCoroutines only when there is a neighbour to move to. That is not enough. At the last entry, a press on previous stops the picture load and schedules a move, and a quick press on next should cancel that move. If the failed branch stopped nothing, the move would go ahead; if it stopped only the move, the load killed by the first press would still be missing. Keeping the blanket stop and then putting the current pictures back covers both orders of events, and anything else waiting is cancelled just as it is now.

Another route is to preload the name along with the avatar. That would make each page turn wait for both pictures, and it would still not restart a load stopped at an edge when pictures are loaded outside a page turn. I prefer to leave the preload alone, split the picture part of ShowCharacter into its own method, and call that from the two edge branches. Calling ShowCharacter itself there would be too much, since it also redoes the marker fades, saves the preference and replays the animation.

At an edge with both sprites cached, the call assigns the same sprites and leaves the images enabled, so nothing visible changes and no sound plays. If a sprite is no longer cached, its image goes off and returns when the load ends. AnimateUI still runs before the pictures are applied, so a name that arrives late will probably appear partway through the fade or at full alpha, which is better than fading in the wrong name. A missing asset is handled by ApplyAfterLoad as before.

A test should page to the last type with its name uncached, check that the name image is disabled rather than holding the previous sprite, press next once more, and then check that both images are enabled with the last type's sprites. The same check belongs at the first type with previous, and one more should press previous then next at the last type and expect to remain there with both pictures. The existing start test already clicks OnNextButton, and the handler keeps its name and signature.

@@ -235,10 +235,18 @@
             PlayerPrefs.SetInt("LastCharacter", (int)characterType);
             UpdateUI(characterType);
             AnimateUI();
-
-
-            // Cached sprites apply at once; otherwise ApplyAfterLoad loads them, and the image
-            // turns on only once its sprite is set.
+            ApplyIcons(characterType);
+        }
+
+        /// <summary>
+        /// Puts the avatar and the name of the given type on screen without touching the markers,
+        /// the button or the fade, so it can also restart a load that was stopped.
+        /// </summary>
+        void ApplyIcons(CharacterTypes characterType)
+        {
+            // Cached sprites apply at once; otherwise the image is turned off, so the previous
+            // character's picture is not left on screen, and ApplyAfterLoad turns it on again
+            // once its sprite is set.
             Sprite sourceSprite;
             if (SpriteList.TryGetValue("SelectCharacter/" + characterType, out sourceSprite))
             {
@@ -247,6 +255,7 @@
             }
             else
             {
+                _avatarImage.enabled = false;
                 StartCoroutine(ApplyAfterLoad(_avatarImage, "SelectCharacter/" + characterType));
             }
             // LoadIcons preloads only the avatar, so the name image usually goes through
@@ -258,6 +267,7 @@
             }
             else
             {
+                _nameImage.enabled = false;
                 StartCoroutine(ApplyAfterLoad(_nameImage, "CharacterName/" + characterType));
             }
         }
@@ -350,12 +360,16 @@
             _iconFadeLength = IconFadeLengthDefault;
             var lastItemIndex = _avaliableCharacters.IndexOf(_lastActive);
             StopAllCoroutines();
-            // At the last entry nothing changes, though running coroutines, such as a pending
-            // image load, are still stopped.
             if (lastItemIndex < _avaliableCharacters.Count - 1)
             {
                 AudioManager.Play(AudioManager.SoundType.Flipping);
                 StartCoroutine("ChangeCharacterDelayed", _avaliableCharacters[lastItemIndex + 1]);
+            }
+            else
+            {
+                // The last entry stays on screen, but the call above may have stopped the load of
+                // its pictures, so they are applied again.
+                ApplyIcons(_lastActive);
             }
         }
 
@@ -371,6 +385,12 @@
             {
                 AudioManager.Play(AudioManager.SoundType.Flipping);
                 StartCoroutine("ChangeCharacterDelayed", _avaliableCharacters[lastItemIndex - 1]);
+            }
+            else
+            {
+                // Same as at the last entry: the first one stays, and its pictures may have been
+                // stopped halfway through loading.
+                ApplyIcons(_lastActive);
             }
         }
 
